The SVS preview cannot be trusted once it is running. If the control refuses a single position and attitude sample, updates end for good while the Video tile stays green. Stopping or disabling the preview does not end the updates, starting twice doubles them, and a preview replaced by another one is still fed off screen. The preview should recover by itself from refused or failing samples, turn the tile red while refusals persist and green again afterwards. It should be fed only while started and on screen, by one feed at a time. The capture device should behave as before.

The SVS half of this class is a timer that pushes position and attitude into the control every 100 ms, and almost nothing looks after that timer once it exists. StartControl creates it, Tick stops it when SetData returns false, and no other place touches it. StopControl even says in its comment that the timer keeps running until SetData returns false. So the preview has a beginning, but its end depends on the control happening to refuse a sample.

That single way out is also the worst defect. Take an aircraft at latitude 45.0, longitude 9.0, altitude 1200, with SetData accepting 49 samples and refusing the fiftieth. Today the fiftieth tick calls timer.Stop() and nothing ever starts that timer again. The picture stays at the forty-ninth sample while the aircraft flies on, and the Video tile still shows the 100 that StartControl reported. For an operator, a frozen attitude picture under a green tile is worse than no picture, because nothing says it is old.

The opposite failure is a feed that will not end. StopControl returns true for the SVS device without stopping anything, and DisableControl takes the control out of the border while the ticks carry on. The dispatcher holds an enabled timer, the timer holds the Tick handler, and the handler holds this object, so the whole thing stays alive and keeps calling SetData on a control nobody sees.

This matters in practice because the settings code makes a new VideoManagment and calls EnableControl and StartControl on it, while the launcher has made one of its own. When the new object puts its control into videoBorder, the previous object is probably never told. Its timer goes on feeding the replaced SVS control, and each further change of settings can leave another one behind.

Starting twice on one object is a smaller version of the same problem. The second StartControl overwrites the timer field while the first timer is still enabled, so SetData is called about twenty times a second instead of ten. If a tick from the first timer then meets a refusal, timer.Stop() acts on the second timer, because that is what the field refers to, and the first can no longer be stopped by anyone.

I want the feed to have one owner, so I give it a start and a stop of its own and let every path go through them. StopFeed stops the timer and clears the field, and does nothing when there is no feed. StartFeed resets the refusal count and creates the timer on the SVS control's dispatcher, as now. StartControl calls StopFeed before svs.StartControl(), so a repeated start replaces the feed. If svs.StartControl() throws on that second start, the old feed is gone, which agrees with the red tile and the false that the catch produces.

StopControl and DisableControl both end the feed. In StopControl I do this before the device name is looked at, so it does not depend on which device is configured at that moment. If EnableControl has never run, StopFeed finds nothing, the null videoSettings still throws, and the method still returns false. EnableControl ends the feed when it places the capture control, after the assignment, so a failed assignment does not kill a preview that is still on screen.

For the replaced object I need something that works without the other object's help. Tick can compare videoBorder.Child with its own svs, and if they differ the feed ends there. I prefer this to a static reference to the current instance, because the border already records which control is on screen and a second record could disagree with it. The check comes before anything is sent, so an abandoned feed can never turn the tile red for the preview that took its place. It also means the tile is left alone when a feed ends this way.

Refusals need a policy, and the lines here do not say what a false from SetData means; it may be a control still loading or one that has broken down. Retrying is right in the first case and harmless in the second if it is slow. So after a refusal the timer drops to one attempt a second, and the first accepted sample brings it back to 100 ms. I considered calling InitControl and StartControl again after repeated refusals, but rebuilding a control that may only be busy could prolong the outage.

The tile should not flicker for one lost sample, so I report 199 only at the third refusal in a row. With one second between attempts that is about two seconds after the first. The count stays at the limit from then on, so the status and the log message are sent once per outage and not every second. When a sample is accepted after that, the tile goes back to 100. In the example above, the fiftieth sample is refused, the next attempt follows a second later, and if it is accepted the picture moves again and the tile never changes. If the next two are refused as well, the tile turns red and the feed keeps trying.

An exception from SetData counts as a refusal too. Today it leaves Tick and lands in the dispatcher as an unhandled exception, which is a heavy price for one sample of a preview. EnableControl and StartControl already turn exceptions into a false and a red tile, so this follows the same habit. The cost is that the exception's own text is lost, as it already is in StartControl, and I accept that for consistency.

Missing data is a different matter and stays as it is. While Position or Angles is null the tick sends nothing, and I count that neither as accepted nor as refused. The video control is not at fault when no telemetry has arrived, and turning its tile red would point at the wrong component. An outage that is already reported therefore stays reported until a sample is really accepted.

Some consequences are noticeable to callers. After DisableControl, a later EnableControl alone no longer shows a moving SVS picture, because StartControl is needed again; both known callers already pair the two calls. Calling StartControl while the SVS control is not in the border gives a feed that ends at its first tick. If some other code moves the control out of videoBorder for a while, for example to enlarge it, the feed would end as well, and that still has to be checked. The capture control keeps its present start and stop calls, and nothing new stops it.

A test needs a running dispatcher and a stand-in for the SVS control, since the class creates the real one itself. It should pin down that one refusal followed by an acceptance leaves the tile at 100 and restores the 100 ms pace, that the third refusal in a row gives exactly one 199, and that the next acceptance gives one 100. It should also check that no SetData call arrives after StopControl or DisableControl, that two starts give one feed, and that putting another control into the border ends the old feed without touching the tile.

@@ -3,7 +3,9 @@
  * device name is "GoogleDevice" and the capture video control otherwise. EnableControl reads the
  * settings and places the chosen control; StartControl starts it, and for SVS a 100 ms timer feeds
  * it position and attitude from the ExchangeArea. Enable and Start report status 100 to the Video
- * alarm on success and 199 on failure, turning its tile green or red. EnableControl must run
+ * alarm on success and 199 on failure, turning its tile green or red. A running SVS feed does the
+ * same: the tile turns red when the control keeps refusing data and green when it takes data
+ * again. The feed ends on stop, on disable and once its control is off screen. EnableControl must run
  * first, since only LoadSettings sets videoSettings.
  */
 using System;
@@ -17,15 +19,25 @@
 {
     public class VideoManagment
     {
+        // Pace of the SVS feed while the control accepts data, and after it has refused a sample.
+        private static readonly TimeSpan FeedInterval = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(1);
+        // Refusals in a row after which the video tile turns red.
+        private const int RefusalLimit = 3;
+
         ExchangeArea area;
         Xmlconfig settings;
         uC_VideoControl videoControl;
         VideoConfigurations videoSettings;
         private SVS svs = new SVS();
         /// <summary>
-        /// Created in StartControl for the SVS path only; Tick stops it.
+        /// The SVS feed, null while none runs. Only StartFeed and StopFeed set it.
         /// </summary>
         private DispatcherTimer timer;
+        /// <summary>
+        /// Samples refused in a row since the last accepted one, counted up to RefusalLimit.
+        /// </summary>
+        private int refusedSamples;
 
         public VideoManagment()
         {
@@ -58,7 +70,11 @@
                    svs.InitControl();
                 }
                 else
+                {
                     area.MainWindows.videoBorder.Child = videoControl;
+                    // The SVS control may have been on screen until now.
+                    StopFeed();
+                }
                 
                 area.UpdateComponentStatus(Alarms.Video, 100);
                 return true;
@@ -77,7 +93,9 @@
             try
             {                
                 // Removing the child takes the preview off screen; the control objects are kept
-                // for a later EnableControl.
+                // for a later EnableControl. The SVS feed ends here, so StartControl has to
+                // follow that EnableControl.
+                StopFeed();
                 area.MainWindows.videoBorder.Child = null;
                 
                 return true;
@@ -88,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the control chosen by EnableControl. For SVS a repeated call replaces the
+        /// running feed, so there is never more than one.
+        /// </summary>
         public bool StartControl()
         {
             try
@@ -96,11 +118,9 @@
                 // the catch below, returning false.
                 if (videoSettings.DeviceName == "GoogleDevice")
                 {
+                    StopFeed();
                     svs.StartControl();
-                    // The timer runs on the SVS control's dispatcher, so Tick calls SetData on
-                    // that thread every 100 ms.
-                    timer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, 100), DispatcherPriority.Normal, Tick, svs.Dispatcher);
-                    timer.Start();
+                    StartFeed();
                 }
                 else
                 {
@@ -124,8 +144,8 @@
         {
             try
             {
-                // Only the capture control is stopped; an SVS timer keeps running until SetData
-                // returns false.
+                // For SVS only the feed is ended; the control keeps showing its last sample.
+                StopFeed();
                 if (videoSettings.DeviceName != "GoogleDevice")
                 {
                     videoControl.Stop();
@@ -169,14 +189,76 @@
             videoSettings = new VideoConfigurations(selectedDEvice, compressor, frames, width, heigth);
         }
 
+        private void StartFeed()
+        {
+            refusedSamples = 0;
+            // The timer runs on the SVS control's dispatcher, so Tick calls SetData on that thread.
+            timer = new DispatcherTimer(FeedInterval, DispatcherPriority.Normal, Tick, svs.Dispatcher);
+            timer.Start();
+        }
+
+        private void StopFeed()
+        {
+            if (timer == null)
+                return;
+            timer.Stop();
+            timer = null;
+        }
+
         private void Tick(object sender, EventArgs e)
         {
+            // Another VideoManagment may have put its own control in the border. The tile then
+            // belongs to that one, so this feed ends without reporting anything.
+            if (area.MainWindows == null || area.MainWindows.videoBorder.Child != svs)
+            {
+                StopFeed();
+                return;
+            }
             // Data is sent only once both position and attitude exist in the ExchangeArea; until
             // then ticks do nothing.
-            if (area.Position != null && area.Angles != null)
-            {
-                if (!svs.SetData(area.Position.Latitude, area.Position.Longitude, area.Position.Altitude, area.Angles.Roll, area.Angles.Pitch, area.Angles.Yaw))
-                    timer.Stop();
+            if (area.Position == null || area.Angles == null)
+                return;
+            if (SendSample())
+                SampleAccepted();
+            else
+                SampleRefused();
+        }
+
+        private bool SendSample()
+        {
+            try
+            {
+                return svs.SetData(area.Position.Latitude, area.Position.Longitude, area.Position.Altitude, area.Angles.Roll, area.Angles.Pitch, area.Angles.Yaw);
+            }
+            catch
+            {
+                // A failing control is treated like one that refuses the sample.
+                return false;
+            }
+        }
+
+        private void SampleAccepted()
+        {
+            if (refusedSamples == 0)
+                return;
+            bool wasReported = refusedSamples == RefusalLimit;
+            refusedSamples = 0;
+            timer.Interval = FeedInterval;
+            if (wasReported)
+                area.UpdateComponentStatus(Alarms.Video, 100);
+        }
+
+        private void SampleRefused()
+        {
+            // At the limit the outage is already reported and the feed already runs slowly.
+            if (refusedSamples == RefusalLimit)
+                return;
+            refusedSamples++;
+            timer.Interval = RetryInterval;
+            if (refusedSamples == RefusalLimit)
+            {
+                LogTerminal.NewErrorMessage("SVS preview does not accept position data, retrying");
+                area.UpdateComponentStatus(Alarms.Video, 199);
             }
         }
     }
